The weekday and month-day choices on the directory synchronization tab are typed out by hand as two very long strings, seven label pairs in one and thirty-one number pairs in the other. A slip in either is nearly impossible to spot in review and would only surface on the page. The table should state what each list covers without spelling out every pair, while administrators keep exactly the same values, labels and order as today.

The rows for DirectorySynchronizationWeekDay and DirectorySynchronizationMonthDay each carry a fourth element that packs every choice into one literal, with pairs separated by semicolons and value and text separated by an equals sign. The weekday literal repeats the prefix SynchroConfigMainPanelWeekDaySynchro seven times, and the month literal counts from 1=1 to 31=31. Both follow a plain rule, but the numbering is described only in the comment above the table and nothing in the code applies it. A reader has to check the pairs one by one, and a swapped number or a misspelled key still compiles.

The weekday rule already exists in the platform. System.DayOfWeek runs from Sunday as 0 to Saturday as 6, and its member names are exactly the endings of the seven label keys. So I build that string from the enum, taking the number for the value and the name for the end of the key. The month string comes from a loop over 1 to 31. Splitting the literals across several lines would make them easier to read, but every pair would still be maintained by hand. Changing the row shape to hold real pairs would reach into PageController, which receives the table, and that is far more than this needs.

The resulting strings have to be identical to the present ones, because the values are probably what ends up in the configuration and the keys are probably looked up as labels. For Monday the present literal holds 1=SynchroConfigMainPanelWeekDaySynchroMonday. The new code casts DayOfWeek.Monday to 1, appends the equals sign and prefix, then the name Monday, and gets the same text. For the last day of the month the literal ends in 31=31, and the loop, whose bound includes 31, ends with the same pair. Joining with a semicolon leaves no trailing separator, which matches both literals.

Order and culture deserve a check. Enum.GetValues returns members sorted by their numeric value, so Sunday comes first and Saturday last, as now. The name of an enum member is its identifier and is not translated, so the server's language cannot change the label keys. The small non-negative integers also format as the same plain digits in any culture.

The table is a static field, so its initializer now calls methods. I keep both builders as static methods that read no other static field, which means the order of field initialization cannot hand them a null. They run once when the table is created, and the form still gets a finished array of strings. PageController calls ShowForm and Save with itself as the only argument, and neither signature changes. The one real cost is that a text search for a full weekday key no longer lands on this table, so the comment on the weekday builder gives the prefix and an example key.

A test should pin the two strings in full against the present literals, since a partial check could miss a wrong separator or a missing last day. The table is probably best reached through whatever the form renders: seven weekday choices valued 0 to 6, and thirty-one month-day choices where value and text agree.

@@ -5,6 +5,9 @@
  * the log options, share their names with the PageController properties that
  * SynchronizationPages.ShowOutput copies into a manual run.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selnotec.Workflow.Web.UI.Configuration
 {
     /// <summary>
@@ -29,14 +32,42 @@
             new[] { "CHECK", "DirectorySynchronizationSyncGroupMembersUsedInParticipantOnly", "SynchroConfigMainPanelSynchParticipantsMembersOnly", "SynchroConfigMainPanelSynchParticipantsMembersOnlyText" },
             new[] { "SECTION", null, "SynchroConfigMainPanelAutomaticSynchronization" },
             new[] { "TEXT", "DirectorySynchronizationStartHour", "SynchroConfigMainPanelStartHour24h" },
-            new[] { "SELECT", "DirectorySynchronizationWeekDay", "SynchroConfigMainPanelWeekDayWeeklySynchro", "0=SynchroConfigMainPanelWeekDaySynchroSunday;1=SynchroConfigMainPanelWeekDaySynchroMonday;2=SynchroConfigMainPanelWeekDaySynchroTuesday;3=SynchroConfigMainPanelWeekDaySynchroWednesday;4=SynchroConfigMainPanelWeekDaySynchroThursday;5=SynchroConfigMainPanelWeekDaySynchroFriday;6=SynchroConfigMainPanelWeekDaySynchroSaturday" },
-            new[] { "SELECT", "DirectorySynchronizationMonthDay", "SynchroConfigMainPanelMonthDayMonthlySynchro", "1=1;2=2;3=3;4=4;5=5;6=6;7=7;8=8;9=9;10=10;11=11;12=12;13=13;14=14;15=15;16=16;17=17;18=18;19=19;20=20;21=21;22=22;23=23;24=24;25=25;26=26;27=27;28=28;29=29;30=30;31=31" },
+            new[] { "SELECT", "DirectorySynchronizationWeekDay", "SynchroConfigMainPanelWeekDayWeeklySynchro", BuildWeekDayOptions() },
+            new[] { "SELECT", "DirectorySynchronizationMonthDay", "SynchroConfigMainPanelMonthDayMonthlySynchro", BuildMonthDayOptions() },
             new[] { "SECTION", null, "SynchroConfigMainPanelLogs" },
             new[] { "NUMBER", "DirectorySynchronizationHistoryLogs", "SynchroConfigMainPanelKeepLogFilesHistory" },
             new[] { "CHECK", "DirectorySynchronizationWarningLogs", "SynchroConfigMainPanelDisplayWarningLogs", "SynchroConfigMainPanelDisplayWarningLogsText" },
             new[] { "CHECK", "DirectorySynchronizationDetailedLogs", "SynchroConfigMainPanelDetailedReport", "SynchroConfigMainPanelDetailedReportText" },
             new[] { "CHECK", "DirectorySynchronizationDeleteTempFiles", "SynchroConfigMainPanelRemoveTempFiles", "SynchroConfigMainPanelRemoveTempFilesText" }
         };
+
+        /// <summary>
+        /// One value=label pair per System.DayOfWeek member, Sunday first. The label key is
+        /// SynchroConfigMainPanelWeekDaySynchro followed by the member name, for example
+        /// SynchroConfigMainPanelWeekDaySynchroMonday.
+        /// </summary>
+        private static string BuildWeekDayOptions()
+        {
+            var options = new List<string>();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                options.Add((int)day + "=SynchroConfigMainPanelWeekDaySynchro" + day);
+            }
+            return string.Join(";", options.ToArray());
+        }
+
+        /// <summary>
+        /// One pair per day of the month, 1 to 31, each shown as its own number.
+        /// </summary>
+        private static string BuildMonthDayOptions()
+        {
+            var options = new List<string>();
+            for (var day = 1; day <= 31; day++)
+            {
+                options.Add(day + "=" + day);
+            }
+            return string.Join(";", options.ToArray());
+        }
 
         public static void ShowForm(PageController pageController)
         {
